Locking and unlocking an API app are written as two nearly complete copies of the same procedure: find the row, reject an unknown code, skip when there is nothing to do, save, and log. They differ only in the target status and one word of the log text, so a correction to one can easily miss the other. Every write action also repeats the module and table identity in its log entry by hand. Keep each of these rules in one place. Routes, responses, stored status values and log content must stay exactly as they are.

The two status actions, UnLock and Lock, each open a RailwayDbDataContext, load the row whose AppId equals appCode, answer with 参数错误 and "appCode不存在" if there is none, return success early when the app is already in the wanted state, and otherwise set AppStatus, call SubmitChanges and write a log entry. Read side by side, the real differences are few: UnLock stops early on status 1 and writes 1, Lock stops early on anything other than 1 and writes 0, and the log text starts with 解锁 in one and 锁定 in the other.

That much repetition hides the one relationship that matters, which is that the two early exits are exact opposites. Nothing in the code says so; a reader has to compare two blocks to discover it. If someone later adjusts what counts as unlocked in one action, the other keeps the old meaning and still compiles.

The second repetition is smaller but spread wider. Each log entry in Insert, Update, UnLock, Lock and Delete sets moduleCode = moduleCode and tableName = tableName. Those two values never vary within the controller, yet each site has to remember them. A new write action that forgets one would probably still log something, only with an incomplete entry, and that kind of omission is easy to overlook in review.

For the status actions I want one private method, SetAppStatus, that takes the app code and a bool named unlock. The early exit becomes (data.AppStatus == 1) == unlock. With unlock true it holds when the status is 1, which is UnLock's present test. With unlock false it holds when the status is not 1, which is Lock's present test. The symmetry is then stated once instead of implied twice.

A target status number is the obvious alternative parameter, and I decide against it. Comparing the stored status with the target would work for unlocking, but for locking it would mean "already 0", whereas Lock today means "not 1". A row holding some third value, say 2, would then be rewritten to 0 and logged, while at present Lock leaves it alone and reports success. The bool keeps that case as it is.

To make this concrete, take an app with AppId ORDER, AppName Orders and AppStatus 0. Under the present lines UnLock sees that 0 is not 1, stores 1 and logs 解锁数据接收接口App：[ORDER]Orders. Under the new lines (0 == 1) is false and unlock is true, so the early exit does not fire, the status becomes 1, and the text is built from 解锁 plus the same remainder. Calling Lock on that same row at status 0 returns success without a save both before and after, since false == false satisfies the exit.

With status 2 instead, UnLock stores 1 and logs in both versions, and Lock returns success without touching the row in both versions. With status 1, Lock stores 0 and logs 锁定数据接收接口App：[ORDER]Orders, while UnLock exits early. Those are the remaining combinations of stored status and action, and none of them changes its outcome.

I assign the literals 1 and 0 in an if and else rather than through a conditional expression. The entity's property type still has to be checked, and a constant literal converts implicitly to a narrower integer type, whereas a conditional over two literals is a plain int and would not. The few extra lines avoid adding a cast that depends on the column mapping.

Permission checks stay in the two public actions, and so do their catch blocks. The shared method deliberately has no try of its own: an exception from loading, saving or logging travels up to the catch of whichever action made the call, as it does now when the work is inline. Moving the error handling inside as well would mean passing an action name along just to build the message, which makes the shared method know more than it needs to.

The two status comments can be merged, and the one log comment, in UnLock, can move along with them. What a maintainer needs to know is that only 1 counts as unlocked, so any other value is already locked, and that the log text comes from the loaded row rather than from the route. Both remarks belong next to the shared code, where they cannot drift apart.

For the log entries I add WriteOperationLog, which receives an operationLog, fills in moduleCode and tableName, and hands it to LogHelper.Operation. The caller still supplies authorityTag, primaryKey and opContent, and Update still supplies its fieldLogs. I prefer passing the entry object over a list of separate parameters because Update needs one more member than the others, and because an object initializer keeps each value labelled at the place where it is chosen.

Insert, Update and Delete therefore change only in how the entry is handed over. In Insert and Delete the log still follows SubmitChanges, so a save that throws leaves no entry behind, and all three keep their primary key and text. I do not fold these actions into the status method or into a general "run this against a row" wrapper: Insert creates a row, Update gathers field differences, and Delete removes the row, so a wrapper would need callbacks and would be harder to follow than the code it replaces.

Both new methods are private, so Web API does not treat them as actions and no route appears or disappears. The public signatures of UnLock and Lock are untouched, which means clients calling those endpoints have nothing to adapt. SetAppStatus has to be an instance method because it returns through Ok, while WriteOperationLog uses only static members and can be static itself.

A test should pin down the status table first: for stored values 0, 1 and 2, each action should yield the stored value described above, and a log entry should appear only when the status was really written. An unknown code should give the same 参数错误 answer from both actions. For logging, one check per write action that moduleCode is ApiClient and tableName is rsdata_Api_Apps is enough, plus one that Update still carries its field details. Those checks should pass against the present code too, which is the point of a change that is meant to alter structure only.

@@ -153,12 +153,10 @@
                     // writing a log entry.
                     dc.rsdata_Api_Apps.InsertOnSubmit(data);
                     dc.SubmitChanges();
-                    LogHelper.Operation(new operationLog
+                    WriteOperationLog(new operationLog
                     {
                         authorityTag = RsTag.Add,
-                        moduleCode = moduleCode,
                         primaryKey = model.appCode,
-                        tableName = tableName,
                         opContent = $"新增数据接收接口App：[{model.appCode}]{model.appName}"
                     });
                 }
@@ -237,12 +235,10 @@
                     // The data context tracks the entity it loaded, so the property assignments
                     // above are what SubmitChanges persists; no explicit update call is needed.
                     dc.SubmitChanges();
-                    LogHelper.Operation(new operationLog
+                    WriteOperationLog(new operationLog
                     {
                         authorityTag = RsTag.Edit,
-                        moduleCode = moduleCode,
                         primaryKey = model.appCode,
-                        tableName = tableName,
                         opContent = $"更新数据接收接口App：[{model.appCode}]{model.appName}",
                         fieldLogs = logs
                     });
@@ -273,33 +269,7 @@
                 {
                     return Ok(ResponseHelper.NoAuthority());
                 }
-                using (var dc = new RailwayDbDataContext())
-                {
-                    var data = dc.rsdata_Api_Apps.Where(t => t.AppId == appCode).FirstOrDefault();
-                    if (data == null)
-                    {
-                        return Ok(ResponseHelper.Error(ResponseCode.CodeEnum.参数错误, "appCode不存在"));
-                    }
-                    // An app already at status 1 counts as success: nothing is saved and no log is
-                    // written, so repeating the call changes nothing.
-                    if (data.AppStatus == 1)
-                    {
-                        return Ok(ResponseHelper.Ok());
-                    }
-                    data.AppStatus = 1;
-                    dc.SubmitChanges();
-                    // The log text uses the loaded row's AppId and AppName rather than the route
-                    // value.
-                    LogHelper.Operation(new operationLog
-                    {
-                        authorityTag = RsTag.Lock,
-                        moduleCode = moduleCode,
-                        primaryKey = appCode,
-                        tableName = tableName,
-                        opContent = $"解锁数据接收接口App：[{data.AppId}]{data.AppName}"
-                    });
-                }
-                return Ok(ResponseHelper.Ok());
+                return SetAppStatus(appCode, true);
             }
             catch (Exception e)
             {
@@ -324,31 +294,7 @@
                 {
                     return Ok(ResponseHelper.NoAuthority());
                 }
-                using (var dc = new RailwayDbDataContext())
-                {
-                    var data = dc.rsdata_Api_Apps.Where(t => t.AppId == appCode).FirstOrDefault();
-                    if (data == null)
-                    {
-                        return Ok(ResponseHelper.Error(ResponseCode.CodeEnum.参数错误, "appCode不存在"));
-                    }
-                    // Any status other than 1 is treated as already locked; for example status 0
-                    // returns success with no save or log, while status 1 is set to 0 and logged.
-                    if (data.AppStatus != 1)
-                    {
-                        return Ok(ResponseHelper.Ok());
-                    }
-                    data.AppStatus = 0;
-                    dc.SubmitChanges();
-                    LogHelper.Operation(new operationLog
-                    {
-                        authorityTag = RsTag.Lock,
-                        moduleCode = moduleCode,
-                        primaryKey = appCode,
-                        tableName = tableName,
-                        opContent = $"锁定数据接收接口App：[{data.AppId}]{data.AppName}"
-                    });
-                }
-                return Ok(ResponseHelper.Ok());
+                return SetAppStatus(appCode, false);
             }
             catch (Exception e)
             {
@@ -384,12 +330,10 @@
                     // still go into the log text.
                     dc.rsdata_Api_Apps.DeleteOnSubmit(data);
                     dc.SubmitChanges();
-                    LogHelper.Operation(new operationLog
+                    WriteOperationLog(new operationLog
                     {
                         authorityTag = RsTag.Delete,
-                        moduleCode = moduleCode,
                         primaryKey = appCode,
-                        tableName = tableName,
                         opContent = $"删除数据接收接口App：[{data.AppId}]{data.AppName}"
                     });
                 }
@@ -427,5 +371,55 @@
                 return Ok(ResponseHelper.SystemError($"{moduleCode }.OperationLog",e.Message));
             }
         }
+
+        /// <summary>
+        /// 解锁或锁定APP，并记录操作日志
+        /// </summary>
+        /// <param name="appCode">APP编号</param>
+        /// <param name="unlock">true为解锁，false为锁定</param>
+        private IHttpActionResult SetAppStatus(string appCode, bool unlock)
+        {
+            using (var dc = new RailwayDbDataContext())
+            {
+                var data = dc.rsdata_Api_Apps.Where(t => t.AppId == appCode).FirstOrDefault();
+                if (data == null)
+                {
+                    return Ok(ResponseHelper.Error(ResponseCode.CodeEnum.参数错误, "appCode不存在"));
+                }
+                // Only status 1 counts as unlocked, any other value as already locked. An app
+                // already in the wanted state is a success with no save and no log.
+                if ((data.AppStatus == 1) == unlock)
+                {
+                    return Ok(ResponseHelper.Ok());
+                }
+                if (unlock)
+                {
+                    data.AppStatus = 1;
+                }
+                else
+                {
+                    data.AppStatus = 0;
+                }
+                dc.SubmitChanges();
+                // The log text uses the loaded row's AppId and AppName, not the route value.
+                WriteOperationLog(new operationLog
+                {
+                    authorityTag = RsTag.Lock,
+                    primaryKey = appCode,
+                    opContent = $"{(unlock ? "解锁" : "锁定")}数据接收接口App：[{data.AppId}]{data.AppName}"
+                });
+            }
+            return Ok(ResponseHelper.Ok());
+        }
+
+        /// <summary>
+        /// 补充模块编号与表名后写入操作日志
+        /// </summary>
+        private static void WriteOperationLog(operationLog log)
+        {
+            log.moduleCode = moduleCode;
+            log.tableName = tableName;
+            LogHelper.Operation(log);
+        }
     }
 }
